A customer resource that carries neither a link nor a file id passes validation today, although it points at no content. Callers that need real content should be able to opt in to having such resources rejected, with everyone else's results unchanged.

The validator checks Name, Type and PersonId on every run and looks at the other text fields only when they are non-empty. That is sensible field by field, but it leaves a gap between two of them. Link and FileId are the fields that say where the resource's content is, and since each is judged alone and skipped when empty, nothing notices when both are missing. A resource with a null Link and an empty FileId gets no message about either.

I don't want to make this a fixed rule, because link-less, file-less resources are accepted now and some callers probably rely on that. A constructor parameter would suit a fixed choice, but the validator takes its dependencies there and is probably built by a container, so changing that signature is riskier than it is worth. A public boolean property, RequireLinkOrFileId, defaults to false and leaves construction alone. The rules are registered once, so the condition has to read the property inside its lambda; that way it is evaluated on each validation and can be set after construction.

The new rule runs only when the option is on and FileId is empty, and it then requires a non-empty Link. With the option on, a null Link and an empty FileId give one failure on Link, ERR_MSG_LINK_OR_FILE_REQUIRED; with it off, the same input gives nothing new. A FileId of "abc" counts as supplied, so the new rule stays quiet and the existing GUID check remains the one to judge it. The message is a new code in the ERR_MSG style, so any client that translates these codes probably needs an entry for it before a caller turns the option on.

Tests should pin four cases: both fields empty with the option off, both empty with it on, only Link supplied, and only FileId supplied. It is also worth setting the option after construction, to show that it is read at validation time. Because the property is mutable, an instance shared between callers would share the setting too, so how the validator's lifetime is registered still has to be checked. The header comment describes when fields are checked, so it should mention the option as well.

@@ -3,7 +3,8 @@
  * once, under the condition that the validated object's runtime type is exactly CustomerResource.
  * IsSatisfiedby runs those rules through Validate and returns the collected result. Name, Type and
  * PersonId are checked on every run, while the other text fields are checked only when they are
- * non-empty. A separate rule on Name fails when the security context carries no user id.
+ * non-empty. A separate rule on Name fails when the security context carries no user id. Callers
+ * can also set RequireLinkOrFileId to reject a resource that has neither a Link nor a FileId.
  */
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
 {
@@ -26,6 +27,12 @@
         /// context holds at that moment.
         /// </summary>
         private readonly SecurityContext siteToken;
+
+        /// <summary>
+        /// Off by default. When true, a resource with neither a Link nor a FileId fails validation.
+        /// It is read each time validation runs, so it can be set after construction.
+        /// </summary>
+        public bool RequireLinkOrFileId { get; set; }
 
         public IsACustomerResource(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
         {
@@ -104,6 +111,13 @@
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                     .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING"));
+            // Opt-in: with RequireLinkOrFileId set, an empty FileId makes Link required. A supplied
+            // but malformed FileId counts as present here and is left to its own GUID check. The
+            // failure is reported on Link.
+            this.When(p => this.RequireLinkOrFileId && string.IsNullOrEmpty(p.FileId), () =>
+                this.RuleFor(p => p.Link)
+                    .Must(link => !string.IsNullOrEmpty(link))
+                    .WithMessage("ERR_MSG_LINK_OR_FILE_REQUIRED"));
             this.When(p => !string.IsNullOrEmpty(p.Category), () =>
                 this.RuleFor(p => p.Category)
                     .Cascade(CascadeMode.StopOnFirstFailure)
